The item catalogues cannot grow safely. Saved upgrade levels for strains, equipment and investments come back at whatever length they were saved with. The counts 55 and 30 are also repeated as bare numbers in several places that must agree. If an update adds a strain or piece of equipment, an existing player's saved array is shorter than the list. Indexing the new items, or running a reset, then fails on that device. Loading should keep existing progress, start new items at level 0, and have one place that defines each catalogue's size.

Today the level arrays are declared with literal sizes: strainItemLevels is new int[55], and equipItemLevels and investItemLevels are new int[30]. The same numbers appear again in LoadGameSetting as the default sizes passed to PlayerPrefsX.GetIntArray, and again as loop bounds in ResetArray. A doc comment on the fields says outright that these must be kept in step by hand. That is the awkwardness I want to remove, and it is tied to a real failure.

The failure comes from how the arrays are loaded. LoadGameSetting assigns the result of PlayerPrefsX.GetIntArray straight to the static fields. That helper probably uses the size argument only when the key is missing, and otherwise returns the stored array at the length it was saved with. So the loaded length is whatever an earlier build wrote, not what the current catalogue needs. The rest of the game indexes these arrays by item id, for example Game.equipItemLevels[itemID]++ and Game.investItemLevels[itemID] > 0. Any id past the saved length throws.

Take a concrete case. A player saved under a build with 50 strains, and the next build ships 55. Under the present lines, strainItemLevels comes back with length 50. Selecting strain 52 in the list indexes past the end. Pressing reset is worse: ResetArray loops i from 0 while i < 55 and writes strainItemLevels[50], which throws an IndexOutOfRangeException. This happens after Reset has already zeroed the balance and the other fields, but before SaveGameSettings runs. Under the new lines, the loaded array is fitted to 55 entries. The first 50 keep their saved levels, entries 50 to 54 are 0, and both the list and the reset work. The next SaveGameSettings call writes the 55-entry array back, so the fitting is a one-time step per device.

For a fresh install, the key is missing and GetIntArray probably hands back 55 zeros already. Fitting sees the right length and returns that same array, so nothing changes there. The same goes for any save that already matches the current counts.

I introduce three constants next to the arrays: StrainItemCount, EquipItemCount and InvestItemCount. The field initializers, the GetIntArray default sizes, the fitting calls and the ResetArray loop bounds all use them. Growing a catalogue then means changing one number here, plus adding the matching WeedMoneyConstants details and their _Const entries, which ResetArray copies index for index. The old comment about keeping 55 and 30 in step becomes false, so I replace it with one that explains what the constants size. The file header also says arrays are stored through PlayerPrefsX; I extend that sentence to say they are fitted to the current counts on load.

The fitting itself is a small private static method placed right after LoadGameSetting. If the array already has the requested length it returns it untouched. Otherwise it allocates a new array of the requested size and copies entries while the index is below both lengths. New slots are left at 0, and entries past the count are dropped. I copy with a plain for loop, matching the style of ResetArray, rather than pulling in System.Array. A null array is treated as empty, so the result is always a valid array of the right size.

I considered two alternatives. One is to resize in ResetArray only. That would fix the reset path but leave list indexing broken for a shrunken save. The other is to bump the GetIntArray default size. That does nothing, because the default only applies when there is no stored array. Fitting at load time is the one point every later reader passes through, since LoadGameSetting runs from GameManager.Awake before any Start.

Some edge cases remain. If a catalogue ever shrinks, the extra saved levels are discarded. That is the only sensible outcome, since no item exists to carry them. currentStrainItem and the unlocked ids are still read as stored, and this work does not clamp them. Catalogues are expected to grow rather than shrink, so an out-of-range selection is not a case that arises from adding items. The saved format is unchanged: the same keys and the same int arrays, just at the current length. Older and newer builds can therefore still read each other's data. isAdFree and the other scalar settings are untouched.

Callers see no difference in names or types. The three arrays keep their names and stay int[], and code that writes into them in place, such as ListItemController incrementing a level, keeps working. The only visible change is that the arrays are now guaranteed to be exactly StrainItemCount, EquipItemCount and InvestItemCount long after loading.

A test should pin down a few cases. A stored strain array of 50 entries loads as 55, with the first 50 values preserved and the last five zero. A stored equipment array longer than 30 is cut to 30 with the leading values intact. A missing key yields an array of the right length filled with zeros. Calling Reset after loading a short save zeroes all entries without throwing, which is the path that fails today.

@@ -2,7 +2,8 @@
  * Static store of game progress: balance, income rates, bucket size, spin tickets, and the
  * selected item and upgrade levels for strain, equipment and investment items. LoadGameSetting
  * reads these from PlayerPrefs, with big numbers stored as decimal strings and arrays stored
- * through PlayerPrefsX. SaveGameSettings writes them back under the same keys. Reset restores
+ * through PlayerPrefsX and fitted to the current item counts on load. SaveGameSettings writes
+ * them back under the same keys. Reset restores
  * defaults, refreshes the scene controllers and saves. Other scripts read and write the fields
  * directly.
  */
@@ -27,16 +28,21 @@
     internal static bool isSoundON=true;
     internal static int currentStrainItem = 0; //item selected
     /// <summary>
-    /// The lengths 55 and 30 must match the loops in ResetArray and the sizes passed to
-    /// PlayerPrefsX.GetIntArray in LoadGameSetting.
-    /// </summary>
-    internal static int[] strainItemLevels = new int[55]; //this need to be save
+    /// Number of strain, equipment and investment items. These size the level arrays, the loops
+    /// in ResetArray and the arrays read in LoadGameSetting, so a catalogue grows by changing the
+    /// count here together with the matching WeedMoneyConstants details.
+    /// </summary>
+    internal const int StrainItemCount = 55;
+    internal const int EquipItemCount = 30;
+    internal const int InvestItemCount = 30;
+
+    internal static int[] strainItemLevels = new int[StrainItemCount]; //this need to be save
 
     internal static int currentEquipItem = 0; //item selected
-    internal static int[] equipItemLevels = new int[30]; //this need to be save
+    internal static int[] equipItemLevels = new int[EquipItemCount]; //this need to be save
 
     internal static int currentInvestItem = 0; //item selected
-    internal static int[] investItemLevels = new int[30]; //this need to be save
+    internal static int[] investItemLevels = new int[InvestItemCount]; //this need to be save
 
     internal static int unlockedStrainItem = 0;
     internal static int unlockedEquipItemId = 1;
@@ -95,18 +101,43 @@
         
 
         // GetInt without a default gives 0 for a missing key, which selects the first item.
+        // Saved level arrays are fitted to the current item counts, so a save written when a list
+        // held fewer (or more) items still loads: new items start at level 0 and entries beyond
+        // the list are dropped.
         currentStrainItem = PlayerPrefs.GetInt("currentStrainItem");
-        strainItemLevels = PlayerPrefsX.GetIntArray("strainItemLevels", 0, 55);
+        strainItemLevels = FitLevels(PlayerPrefsX.GetIntArray("strainItemLevels", 0, StrainItemCount), StrainItemCount);
 
         currentEquipItem = PlayerPrefs.GetInt("currentEquipItem");
-        equipItemLevels = PlayerPrefsX.GetIntArray("equipItemLevels", 0, 30);
+        equipItemLevels = FitLevels(PlayerPrefsX.GetIntArray("equipItemLevels", 0, EquipItemCount), EquipItemCount);
 
         currentInvestItem = PlayerPrefs.GetInt("currentInvestItem");
-        investItemLevels = PlayerPrefsX.GetIntArray("investItemLevels", 0, 30);
+        investItemLevels = FitLevels(PlayerPrefsX.GetIntArray("investItemLevels", 0, InvestItemCount), InvestItemCount);
 
         unlockedStrainItem = PlayerPrefs.GetInt("UnlockedStrainItem",0);
         unlockedEquipItemId = PlayerPrefs.GetInt("UnlockedEquipItemID", 1);
         unlockedInvestItemId = PlayerPrefs.GetInt("UnlockedInvestItemID",1);
+    }
+
+    /// <summary>
+    /// Returns levels sized to count: existing entries are kept in order, missing ones are 0 and
+    /// entries past count are dropped. An array that already has count entries is returned as is.
+    /// </summary>
+    static int[] FitLevels(int[] levels, int count)
+    {
+        if (levels != null && levels.Length == count)
+        {
+            return levels;
+        }
+
+        int[] fitted = new int[count];
+        if (levels != null)
+        {
+            for (int i = 0; i < levels.Length && i < count; i++)
+            {
+                fitted[i] = levels[i];
+            }
+        }
+        return fitted;
     }
     /// <summary>
     /// Called after every touch and every per-second tick, so the saved balance is at most one tick
@@ -170,19 +201,19 @@
     /// </summary>
     static void ResetArray()
     {
-        for (int i = 0; i < 55; i++)
+        for (int i = 0; i < StrainItemCount; i++)
         {
             strainItemLevels[i] = 0;
             WeedMoneyConstants.strain_Details[i] = new Char_Info(WeedMoneyConstants.strain_Details_Const[i]);
         }
 
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < EquipItemCount; i++)
         {
             equipItemLevels[i] = 0;
             WeedMoneyConstants.equip_Details[i] = new Char_Info(WeedMoneyConstants.equip_Details_Const[i]);
         }
 
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < InvestItemCount; i++)
         {
             investItemLevels[i] = 0;
             WeedMoneyConstants.invest_Details[i] = new Char_Info(WeedMoneyConstants.invest_Details_Const[i],true);
